When the booking service no longer has a flight for a crew member's travel leg, the lineup can go on showing old flight information. If the answer holds other bookings, the unmatched leg loses its duration and place descriptions but keeps its flight details. If the answer is empty, nothing is reset. A leg without a booking should lose all of these in both cases, so nobody plans around a flight that is gone. When no answer arrives at all, rows should stay as they are. The roundabout collecting of crew legs should also become plain, with the same crew and ids in the same order.

The work sits in InitTravelDetailsForFly2cRecordsAsync, which picks onsigner and offsigner rows with a travel id and provider 30, asks for their bookings in a single request and then goes through the picked rows. My concern is the row that gets no booking. The present code has two different outcomes for it, and neither leaves the row in a clean state.

The first outcome is the branch behind isDetailsUpdated. For a relieving pair it calls UpdateRelieverTravelDetails with three nulls, and for a joining pair it calls UpdateOnboardTravelDetails the same way. The property that carries the flight details themselves, RelieverFlightDetailsByAPI or OnboardFlightDetailsByAPI, is not touched there. So the row ends up half reset: the duration and place descriptions go, while any flight details from before remain beside them.

The second outcome comes from the guard around the loop. It demands that _crewFlightBookingDetails is not null and also that it has at least one element. An answer with zero bookings therefore skips the loop altogether, and the comment above the reset says as much: an empty or null result leaves every crew row untouched. That treats a clear "there are no bookings" exactly like having received nothing.

Those two situations deserve to be told apart, and the code already gives me the means. The field is set to null before any fetch, and the summary on FetchCrewFlightBookingDetailsAsync says that a cancelled call leaves the field at its earlier value. After a cancelled call the field is thus still null here. A non-null but empty collection means the service replied and knows of no booking.

Take an onsigner whose row holds flight details "AB123" from an earlier call and whose travel id is now "T2". Suppose the answer contains one booking, for "T9", which belongs to someone else. Under the present lines the row gets null duration and place descriptions, but RelieverFlightDetailsByAPI still reads "AB123". Under the new lines that property becomes null too, and the three-null update runs as before.

Now let the answer for the same row be empty. Today Any() is false, the loop never starts, and both "AB123" and the old duration and descriptions stay. With the guard reduced to the null check, the loop runs, no booking matches, isDetailsUpdated stays false and the row is cleared. If the call is cancelled instead, the field is null and the row keeps "AB123", which is also what happens today.

I put the reset into a small private method, ClearFly2cFlightDetails, which takes the pair and switches on its TravelType. A pair stands for one leg, so a relieving pair must only clear the reliever side and a joining pair only the onboard side. The loop is then left with one plain question, whether the pair was updated, rather than the same question asked twice with a leg test attached.

Another way would be to clear every picked row up front, before the request goes out. That is shorter, but it breaks the cancelled case: the rows would be blank although nobody has said that the bookings are gone. It would probably also make the details flicker on screen while the call runs. Clearing only after an answer avoids both.

I also consider wiping the departure and arrival dates and places on the row's Entity. I leave those alone and say so in the summary of the new method. They probably belong to the lineup record and may be sent back when the lineup is saved, so blanking them on the word of one lookup could lose data. Whether an outdated date should be shown in that case is a separate decision.

The collecting code gets simpler at the same time, since the loop depends on that list being right. Today allCrewList is made by projecting an empty list of objects, and each side fills a tempList that is created through DefaultIfEmpty and then emptied with Clear. The provider condition is also written twice per side, once inside Any and once inside Where. None of that has any effect on the outcome.

In the new form each side appends straight to allCrewList with the same Where condition and the same TravelType tag, guarded only by the null check on its list. A list with no qualifying rows appends nothing, so the dropped Any test changes nothing. The ids are then read off the finished pairs, taking RelieverTravelId for a relieving pair and OnboardTravelId for a joining one. Onsigners still come before offsigners, so the request carries the same ids in the same order.

The list checks on allCrewList in the guard can go as well. It is created in the method and never null, and a foreach over an empty list does nothing. Because triIds is derived from it, an id in the request always has its pair in the loop. Callers simply await InitTravelDetailsForFly2cRecordsAsync, and its signature stays what it is, so nothing has to change on their side.

A few comments must follow the behaviour. The one above the reset claims that an empty result leaves rows untouched, which becomes false. The summary on the fetch method gains a sentence about what null and empty mean, because the caller now relies on that difference. What I still have to check is that both flight detail properties accept null; they probably do, as rows without any API booking presumably never get a value.

A test should use a row with flight details already set and cover four answers: a matching booking, a booking for another id, an empty collection and a cancelled call. The first fills the row, the next two leave the flight details null, and the last leaves them as they are. One more case should put the same crew member on both sides with a booking for only one id, and check that only the other leg is cleared. The ids in the request should be asserted in order, onsigners first.

@@ -42,6 +42,7 @@
         //Following method gets reliever & onboard TRI ids of those crew whose travel details are booked via Fly2c
         //It will then make one call to API to fetch all flight details.
         //Once that's done, it will update that flight details in individual reliever & lineup which the respective computed properties will pick up.
+        //A leg for which the API answers without a booking gets its flight details cleared, so it does not keep those of an earlier call.
         private async Task InitTravelDetailsForFly2cRecordsAsync()
         {
             if (CrewLineupDetails != null)
@@ -49,34 +50,30 @@
                 // Starts as an empty list of pairs. Each pair records which leg (relieving or
                 // joining) a crew row was picked for, so the matching loop later compares the
                 // right travel id.
-                List<Bifurcation<TravelType, LineupCrewDetailViewModel>> allCrewList = new List<object>()
-                    .Select(x => new Bifurcation<TravelType, LineupCrewDetailViewModel>(TravelType.None, default)).ToList();
-                List<string> triIds = new List<string>();
+                List<Bifurcation<TravelType, LineupCrewDetailViewModel>> allCrewList = new List<Bifurcation<TravelType, LineupCrewDetailViewModel>>();
                 // Onsigners are checked on their reliever travel id. A row counts only when the id
                 // is not blank and RelieverTravelProvider equals 30. A null provider defaults to 0
                 // and is skipped.
-                if (CrewLineupDetails.OnsignerList != null && CrewLineupDetails.OnsignerList.Any(x => !string.IsNullOrWhiteSpace(x.RelieverTravelId) && x.RelieverTravelProvider.GetValueOrDefault() == 30))
-                {
-                    // Gives an empty working list: DefaultIfEmpty adds one default entry and Clear
-                    // removes it. The working list is filled and then appended to allCrewList.
-                    List<Bifurcation<TravelType, LineupCrewDetailViewModel>> tempList = allCrewList.DefaultIfEmpty().ToList();
-                    tempList.Clear();
-                    tempList.AddRange(CrewLineupDetails.OnsignerList.Where(x => !string.IsNullOrWhiteSpace(x.RelieverTravelId) && x.RelieverTravelProvider.GetValueOrDefault() == 30).Select(x => new Bifurcation<TravelType, LineupCrewDetailViewModel>(TravelType.Relieving, x)));
-                    // The ids are collected in the same order as the pairs, so triIds lines up
-                    // with the matching entries in allCrewList.
-                    triIds.AddRange(tempList.Select(x => x.CrewDetails.RelieverTravelId));
-                    allCrewList.AddRange(tempList);
+                if (CrewLineupDetails.OnsignerList != null)
+                {
+                    allCrewList.AddRange(CrewLineupDetails.OnsignerList
+                        .Where(x => !string.IsNullOrWhiteSpace(x.RelieverTravelId) && x.RelieverTravelProvider.GetValueOrDefault() == 30)
+                        .Select(x => new Bifurcation<TravelType, LineupCrewDetailViewModel>(TravelType.Relieving, x)));
                 }
                 // Offsigners use the same filter but on OnboardTravelId and OnboardTravelProvider,
                 // and are tagged as Joining.
-                if (CrewLineupDetails.OffsignerList != null && CrewLineupDetails.OffsignerList.Any(x => !string.IsNullOrWhiteSpace(x.OnboardTravelId) && x.OnboardTravelProvider.GetValueOrDefault() == 30))
-                {
-                    List<Bifurcation<TravelType, LineupCrewDetailViewModel>> tempList = allCrewList.DefaultIfEmpty().ToList();
-                    tempList.Clear();
-                    tempList.AddRange(CrewLineupDetails.OffsignerList.Where(x => !string.IsNullOrWhiteSpace(x.OnboardTravelId) && x.OnboardTravelProvider.GetValueOrDefault() == 30).Select(x => new Bifurcation<TravelType, LineupCrewDetailViewModel>(TravelType.Joining, x)));
-                    triIds.AddRange(tempList.Select(x => x.CrewDetails.OnboardTravelId));
-                    allCrewList.AddRange(tempList);
-                }
+                if (CrewLineupDetails.OffsignerList != null)
+                {
+                    allCrewList.AddRange(CrewLineupDetails.OffsignerList
+                        .Where(x => !string.IsNullOrWhiteSpace(x.OnboardTravelId) && x.OnboardTravelProvider.GetValueOrDefault() == 30)
+                        .Select(x => new Bifurcation<TravelType, LineupCrewDetailViewModel>(TravelType.Joining, x)));
+                }
+
+                // The ids are read off the finished pairs, so triIds lines up with allCrewList
+                // entry by entry. Each pair gives the travel id of its own leg.
+                List<string> triIds = allCrewList
+                    .Select(x => x.TravelType == TravelType.Relieving ? x.CrewDetails.RelieverTravelId : x.CrewDetails.OnboardTravelId)
+                    .ToList();
 
                 // Cleared before any fetch so bookings from an earlier call are never matched. If
                 // no ids qualify, it stays null.
@@ -86,7 +83,10 @@
                     // One request covers all ids. No cancellation token is passed, so the field is
                     // filled unless the service throws.
                     await FetchCrewFlightBookingDetailsAsync(triIds, CancellationToken.None);
-                    if (_crewFlightBookingDetails != null && _crewFlightBookingDetails.Any() && allCrewList != null && allCrewList.Any())
+                    // Null means that no answer came, and every crew row is left as it is. An
+                    // empty answer still goes through the loop, where each pair finds no booking
+                    // and is cleared.
+                    if (_crewFlightBookingDetails != null)
                     {
                         // Every crew pair is compared with every booking. If two bookings share a
                         // TriId, the later one overwrites the earlier values.
@@ -132,17 +132,11 @@
                                     }
                                 }
                             }
-                            // A pair with no matching booking gets its reliever or onboard details
-                            // reset with nulls. This happens only when the fetch returned at least
-                            // one booking. An empty or null result leaves every crew row
-                            // untouched.
-                            if (!isDetailsUpdated && crew.TravelType == TravelType.Relieving)
+                            // A pair with no matching booking loses the flight details that an
+                            // earlier answer may have left on its leg.
+                            if (!isDetailsUpdated)
                             {
-                                travelDetails.UpdateRelieverTravelDetails(null, null, null);
-                            }
-                            else if (!isDetailsUpdated && crew.TravelType == TravelType.Joining)
-                            {
-                                travelDetails.UpdateOnboardTravelDetails(null, null, null);
+                                ClearFly2cFlightDetails(crew);
                             }
                         }
                     }
@@ -153,6 +147,8 @@
         /// <summary>
         /// Stores the result in _crewFlightBookingDetails instead of returning it, and callers read
         /// that field after the await. If the call is cancelled, the field keeps its earlier value.
+        /// A caller that sets the field to null first can therefore tell a cancelled call (null)
+        /// from an answer without bookings (empty).
         /// </summary>
         private async Task FetchCrewFlightBookingDetailsAsync(List<string> triIds, CancellationToken token)
         {
@@ -169,6 +165,28 @@
             finally
             {
                 RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Clears the flight details, duration and place descriptions of the pair's own leg. The
+        /// other leg of the same crew member is left alone. The travel dates and places on Entity
+        /// are kept as well, because they belong to the lineup record.
+        /// </summary>
+        private static void ClearFly2cFlightDetails(Bifurcation<TravelType, LineupCrewDetailViewModel> crew)
+        {
+            LineupCrewDetailViewModel travelDetails = crew.CrewDetails;
+
+            switch (crew.TravelType)
+            {
+                case TravelType.Relieving:
+                    travelDetails.RelieverFlightDetailsByAPI = null;
+                    travelDetails.UpdateRelieverTravelDetails(null, null, null);
+                    break;
+                case TravelType.Joining:
+                    travelDetails.OnboardFlightDetailsByAPI = null;
+                    travelDetails.UpdateOnboardTravelDetails(null, null, null);
+                    break;
             }
         }
 
